The enemy blends into its idle and walk animations from three separate spots. Each spot looks up the Animation component itself and repeats the one-second blend time. Update also repeats the idle fade inline instead of sharing it with DoIdleAnimation. Changing a clip lookup or the blend length means touching every copy, and they can drift apart. Animation switching should live in one place, and the visible behaviour must stay exactly as it is.

Today DoWalkAnimation and DoIdleAnimation each cast GetComponent(typeof(Animation)) to Animation and call CrossFade with a clip name and a literal 1f. Update, in the branch where dist exceeds maximumDistance, sets enabled to false and then writes the same idle cross-fade out a third time. All three places share the lookup, the cast and the fade length, and differ only in the clip name. The risk is not a current bug. If someone tunes the blend time, or changes how the Animation component is obtained, in one method but not the others, the idle transition triggered from Update would quietly behave differently from the one EnemyActivator triggers through DoIdleAnimation.

I plan a private helper that takes the clip name and performs the lookup and cross-fade. The shared blend length becomes a private constant next to it. DoWalkAnimation, DoIdleAnimation and the far-away branch of Update all call this helper.

The code itself offers a tempting alternative: have Update simply call DoIdleAnimation(). I am not doing that. DoIdleAnimation is public virtual, so a subclass could override it, and routing Update through it would change what that subclass does when the player walks out of range. Calling the non-virtual helper keeps Update's behaviour fixed regardless of overrides. The public virtual methods keep their names and signatures, because EnemyActivator calls DoIdleAnimation on the component and probably relies on it staying public and parameterless. The helper is private, so nothing outside the class can come to depend on it.

Edge cases are few because the change keeps every call's arguments. A missing Animation component still throws at the same point it did before. That happens inside the helper rather than in each caller, so a stack trace gains one frame but nothing else differs. The constant is 1f, the same literal used before, so every blend still lasts one second. The order in Update also stays the same: enabled is set to false first, then the idle fade starts. The nearby playerFound field and the gun and walking logic are untouched. A test, or a manual check in a scene, should confirm three things: walking out of range still disables the component and fades to "Idle", EnemyActivator's call still fades to "Idle", and DoWalkAnimation still fades to "Walk", each over one second.

As a concrete case, take an enemy with the default maximumDistance of 25 and a player 30 units away. Update currently disables the component and calls CrossFade("Idle", 1f) directly. Afterwards it disables the component and calls the helper with "Idle", which issues the same CrossFade("Idle", 1f). A DoWalkAnimation call issues CrossFade("Walk", 1f) both before and after.

@@ -65,14 +65,22 @@
       enabled = false;
    }
 
+   // Every animation change blends over the same length so walk and idle transitions match.
+   private const float animationFade = 1f;
+
+   private void CrossFadeTo(string clip)
+   {
+      ((Animation)GetComponent(typeof(Animation))).CrossFade(clip, animationFade);
+   }
+
    public virtual void DoWalkAnimation()
    {
-      ((Animation)GetComponent(typeof(Animation))).CrossFade("Walk", 1f);
+      CrossFadeTo("Walk");
    }
 
    public virtual void DoIdleAnimation()
    {
-      ((Animation)GetComponent(typeof(Animation))).CrossFade("Idle", 1f);
+      CrossFadeTo("Idle");
    }
 
    public virtual void GotShot()
@@ -87,7 +95,7 @@
       {
          // Once disabled, Update stops until EnemyActivator enables the component again.
          enabled = false;
-         ((Animation)GetComponent(typeof(Animation))).CrossFade("Idle", 1f);
+         CrossFadeTo("Idle");
       }
       else
       {
